Copying a part family reads every part's geometry domain more often than it needs to. When a family contains any block-geometry part, the whole family is walked a second time and each part's domain is read again just to find the block parts, and the image step then reads the first part's domain once more. On large families, especially ones with only a few block parts, that work is wasted. Copying should look at each part's geometry once, and the block step should cost only as much as the number of block parts. The copied parts, blocks and images must stay the same.

The copy begins with the array of clones that ClonePartsFamilyTo returns. The first loop sets the long description when one is supplied, reads p.Geometry.Domain, raises hasBlock if it equals "BLK", and hands the part to AddPart. That loop already learns exactly which clones are block parts, but it keeps only a single bool. Everything else it found out is thrown away.

The cost shows up later. When hasBlock is true, the block step loops over all the parts again and asks each one for Geometry.Domain a second time, only to skip those that are not "BLK". The image step then reads parts[0].Geometry.Domain yet again. I have not measured how expensive the Geometry property is; it probably resolves its value from the part's data rather than returning a plain field, so repeated reads on a large family are worth avoiding. Even if it turns out to be cheap, the second walk is redundant.

I want the first loop to remember what it sees. It reads the domain into a local once per part, adds the part to a blockParts list when the domain is "BLK", and keeps the first clone's domain in firstDomain. The block step then runs when blockParts has entries and iterates only those, and the image step uses firstDomain. The alternative of keeping the bool and storing all domains in a parallel array would avoid the repeated reads but would still walk the full family in the block step, so the list of parts is the better thing to keep.

Take a family of 200 clones of which 3 are block parts. Under the present lines the domain is read 200 times in the first loop, 200 times in the block step and once for the image, 401 reads in all, and the block loop makes 200 passes to do 3 assignments. With the new lines there are 200 reads and the block loop makes 3 passes. For a family of 200 with no block parts the block step is skipped either way, so the count only goes from 201 to 200; the gain is really for families that contain blocks.

I store the Part objects rather than their GUIDs on purpose. The present block loop reads PartGuid after AddPart has run, and I keep that timing, so if the repository adjusts the identifier while adding, the lookup in TempList still uses the same value it uses today. The order of assignments into dst is also unchanged, because blockParts is filled in clone order. What does move is the moment the domain is observed: it is now always the value from before AddPart. Adding a part should not alter its geometry domain, but that is the one assumption I would check against the repository.

The first clone's domain needs some care. Taking the first non-empty domain would be tempting, but today the image step looks strictly at parts[0] and does nothing when that domain is null or empty. An indexed loop with a check for position zero keeps that rule, so a family whose first domain is empty still gets no image copy even if a later part has one.

Failure behaviour stays as it is. The first loop already reads every part's geometry outside any try block, so a part with missing geometry fails there now and will keep failing there. A clone with no entry in TempList still throws inside the block step before dst.Accept is reached. An empty array simply leaves the list empty and firstDomain null, and the loop does nothing, just as the present one does.

One caller duplicates a family inside the same catalog and another copies from a different source catalog; both pass the same arguments as before and need no change. A test should copy a mixed family, for example block, non-block, block, and check that both block clones receive the blocks of their own source parts. It should also cover a family without blocks, and one whose first part is not a block while a later one is, confirming that the adapter is still chosen by the first part's domain.

@@ -26,18 +26,28 @@
             Dictionary<string, string> TempList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Part[] parts = srccat.PartsRepository.ClonePartsFamilyTo(PartFamilyGUID, dstcat.PartsRepository, TempList);
             //DR-208899: Catalog:change the part family long description, it's a duplicated one to the original
-            bool hasBlock = false;
+            // Block clones in clone order, noted while the parts are added, so that the block step
+            // does not have to walk the whole family and read every geometry again.
+            List<Part> blockParts = new List<Part>();
+            // Geometry domain of the first clone, used by the image step.
+            string firstDomain = null;
 
             string strPartType = string.Empty;
             string strNewPartFamilyId = string.Empty;
-            foreach (Part p in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
+                Part p = parts[i];
                 // A null or empty newLongDesc keeps the cloned description unchanged.
                 if (!string.IsNullOrEmpty(newLongDesc))
                     p["PartFamilyLongDesc"] = newLongDesc;
-                if (p.Geometry.Domain == "BLK") //BLK - block
+                string partDomain = p.Geometry.Domain;
+                if (i == 0)
                 {
-                    hasBlock = true;
+                    firstDomain = partDomain;
+                }
+                if (partDomain == "BLK") //BLK - block
+                {
+                    blockParts.Add(p);
                 }
 
                 dstcat.PartsRepository.AddPart(p);
@@ -67,7 +77,7 @@
                 }
             }
 
-            if (hasBlock)
+            if (blockParts.Count > 0)
             {
                 try
                 {
@@ -76,16 +86,13 @@
                     using (BlockbasedPartFamily src = new BlockbasedPartFamily(srccat.PartsRepository, PartFamilyGUID, false))
                     using (BlockbasedPartFamily dst = new BlockbasedPartFamily(dstcat.PartsRepository, strNewPartFamilyId, true))
                     {
-                        foreach (Part p in parts)
+                        foreach (Part p in blockParts)
                         {
-                            if (p.Geometry.Domain == "BLK") //BLK - block
-                            {
-                                string NewPartGuid = p.PartGuid;
-                                string OriPartGuid = TempList[NewPartGuid];
-                                // Each block clone receives the block stored in the source under
-                                // its original GUID, found through TempList.
-                                dst[NewPartGuid] = src[OriPartGuid]; //DR-205563
-                            }
+                            string NewPartGuid = p.PartGuid;
+                            string OriPartGuid = TempList[NewPartGuid];
+                            // Each block clone receives the block stored in the source under
+                            // its original GUID, found through TempList.
+                            dst[NewPartGuid] = src[OriPartGuid]; //DR-205563
                         }
                         // Accept runs only after every block has been assigned; if an exception
                         // occurs earlier, the catch skips it and no block changes are accepted.
@@ -101,13 +108,12 @@
             //DR-251264 - Catalog>Copy does not create part family images on NewSp3d maps
             try
             {
-                string domain = parts[0].Geometry.Domain;
-                if (!String.IsNullOrEmpty(domain))
+                if (!String.IsNullOrEmpty(firstDomain))
                 {
                     PnP3dContentManager contentMgr = PnP3dContentManager.getContentManager();
                     if (contentMgr != null)
                     {
-                        PnP3dContentAdapter adapter = contentMgr.findAdapterByContentDomain(domain);
+                        PnP3dContentAdapter adapter = contentMgr.findAdapterByContentDomain(firstDomain);
                         if (adapter != null)
                         {
                             // The same part type is passed for both sides, with the source family
